The ledger report's Refresh does nothing. RefreshReport is part of the report's public interface, yet calling it leaves the grid as it was, so vouchers posted since the last View stay missing until the user presses View again and finds their place again.

Refresh should reload the report that was last viewed, for the account and dates it was viewed with, even if the date boxes have changed since. Footer totals should follow the new rows, and the focused voucher row should stay focused where it still exists. With nothing viewed, or after the account is changed or the report cleared, Refresh should quietly do nothing.

RefreshReport sits among the interface members with an empty body. It returns normally, so whatever invokes it has no sign that nothing happened, and the user keeps looking at rows from the last load. For a ledger that matters, because vouchers are posted while the report is open and the balance on screen is then simply old. The comment in ViewReport agrees: data loads only through the View button or Loaded.

The shortest answer is for RefreshReport to call GetReportValuesWhenViewClick. I do not like that, for two reasons. That method reads the account and the dates from _viewModel._summaryData at the moment it runs, so a half-finished change to the date boxes would turn a refresh into a different report. It also ends in warning boxes when a date or the account is missing, which suits someone pressing View but not a refresh that should be quiet.

So I want to keep the request itself. GetReportValuesWhenViewClick already reduces everything to three things: the filter element, a stored procedure name and a transaction type. Advanced cash accounts use USP_RP_AdvPartyCashSheet with Select, and all others use USP_RP_LEDGERREPORT with Field. If those three values are held in fields once they are settled, repeating the report means sending them again, and the choice between the two procedures stays in one place.

That gives a natural split. GetReportValuesWhenViewClick keeps the checks, builds the request, records it and calls a new method, LoadViewedReport, which sends it and takes over everything that happens to the result. The handling of the result string stays as it is, including the call to ClearReportData when the string is empty. The warnings stay with the method that checks the options, in the same order and with the same texts.

The ledger pair becomes the starting value of two local strings, and the advanced cash branch overrides both along with the element. For an ordinary account the call still receives the ledger procedure name and Field, and for an advanced cash account it still receives the other name and Select. View therefore sends exactly what it sends now.

Take a concrete case. The user views an account for 20240401 to 20240430 and gets 40 rows, and then one more voucher is posted inside that month. Under the present lines RefreshReport runs its empty body and the grid still has 40 rows. Under the new lines the same element goes to the same procedure, and the grid is bound to the 41 rows that come back, provided the saved report settings do not filter or group the new one away.

Now suppose the user has also moved the To Date to 20240531 without pressing View. Refresh still sends 20240430, because the recorded element was built when View ran. I think that is what refresh should mean: the same report, brought up to date. The new date takes effect on the next View.

The recorded request must not outlive the report it belongs to. Changing the account empties the grid, so comboAccount_SelectionChanged has to drop the request too; otherwise a refresh would bring back the previous account's rows under the newly chosen name. ClearReport needs the same. Resetting the combo there probably raises the selection event anyway, but I would rather clear the field explicitly than depend on it.

An empty result is different, and I leave the request alone there. If a period has no entries, LoadViewedReport calls ClearReportData, but the user did ask for that period. Once the first voucher is posted, a refresh should show it, so ClearReportData is the wrong place to forget the request.

Footers need attention as well. GetFilterList and UpdateTotalSummary are the calls that rebuild the stored footer values from the visible rows and make the grid show them. RefreshReport has to make both after the load, since loading alone could leave the previous closing balance beneath the new rows.

Then there is the user's place in the list. Binding a fresh list replaces every row object, so I cannot look for the old instance. A row number is no better, because one voucher posted earlier in the period shifts everything below it. I match on Date, MenuItemName and VoucherNo, which together should identify a voucher. I compare with object.Equals so that blank values match each other and the property types do not matter.

One voucher can fill several rows, so those three values are not always unique. I therefore also keep the position of the focused row among its matches. If the second of two matching rows is focused, the position is 1; if an earlier posting moves those rows to handles 5 and 6, the focus goes to 6. If only one match is left, Math.Min brings the index back to 0. If none is visible, because the voucher was deleted or is filtered out, I leave the focus wherever the grid puts it. A focused group row gives no voucher, so nothing is restored in that case.

Two points remain to be checked. The first is whether the row conversion and the balance update read the dates or account from _summaryData instead of from the returned XML; if they do, a refresh after an unfinished date change could mix the two. The second is that printed headings probably take their dates from the current options, as they already can after such a change, so I leave that alone. The control is created from the user's menu item data, and nothing about its constructor changes. The RefreshReport signature stays as it is, and the guard at its top keeps the call harmless before any report has been viewed.

Tests should pin down that a refresh before any View sends nothing and shows no message, and that a refresh after View sends the same element, procedure name and transaction type, even with the To Date altered in between. They should also cover a refresh after an account change or ClearReport sending nothing, an empty period picking up its first voucher, the footer matching the new last row, and focus staying on the second row of a two-row voucher when an earlier one is inserted. The View warnings deserve a check too, since they move: with both dates missing, only the combined message should appear.

@@ -2,8 +2,9 @@
  * Shows one account's ledger for a chosen date range in a DevExpress grid, with its layout taken
  * from saved report configuration or a built-in default column list. The constructor reads that
  * configuration into columns, formula, grouping and condition settings, fills the account combo,
- * and hooks the grid's summary and filter events. The View button, or Loaded when the menu data
- * carries an account name, calls a stored procedure and parses its XML into LedgerReportData rows.
+ * and hooks the grid's summary and filter events. The View button, Loaded when the menu data
+ * carries an account name, or RefreshReport repeating the last view, calls a stored procedure and
+ * parses its XML into LedgerReportData rows.
  * Those rows are filtered by conditions, grouped, run through formulas and balanced before being
  * bound. After each load or grid filter change, the last visible row's summary-field values are
  * stored and shown as the footer totals.
@@ -107,6 +108,13 @@
         /// dgReport_CustomSummary shows these values as footer totals.
         /// </summary>
         Dictionary<string, string> dicList;
+        /// <summary>
+        /// The request of the last viewed report, repeated by RefreshReport; null when there is no
+        /// report to repeat.
+        /// </summary>
+        System.Xml.Linq.XElement viewedReportXEle;
+        string viewedReportSPName;
+        string viewedReportTransType;
         #endregion
         public LedgerReportNewUC(LandevelMenuItemData fmData)
         {
@@ -255,6 +263,8 @@
         {
             dynamicReport.dgReport.ItemsSource = null;
             this.classList = new List<LedgerReportData>();
+            // A refresh must not bring back the rows of the account just left.
+            this.viewedReportXEle = null;
             this.dicList.Clear();
             // classList was just recreated, so this block runs on every selection change, leaving
             // one blank row in classList while the grid source stays null.
@@ -564,16 +574,16 @@
         /// <summary>
         /// Needs both dates as yyyyMMdd strings and an account with Id above 0; otherwise it warns
         /// about the first missing item. Advanced cash accounts use a separate stored procedure
-        /// with its own options element; other accounts use the ledger procedure. An empty result
-        /// clears the grid. A result is parsed into rows, then filtered by conditions, grouped, run
-        /// through formulas and balanced before being bound.
+        /// with its own options element; other accounts use the ledger procedure. The request is
+        /// kept for RefreshReport and then loaded.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd) && _viewModel._summaryData.Account != null && _viewModel._summaryData.Account.Id > 0)
             {
                 System.Xml.Linq.XElement reportXEle = _viewModel.GetReportFilterXElement(_viewModel._summaryData.Account.Id, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-                string reportData = string.Empty;
+                string spName = SPName.USP_RP_LEDGERREPORT.ToString();
+                string transType = TransType.Field.ToString();
                 // For this account type the filter element built above is replaced by one carrying
                 // menu item ids and the logged-in user id.
                 if (_viewModel._summaryData.Account.TypeId == Convert.ToInt32(MstTypeId.AccountTypeadvancedcashaccount))
@@ -587,12 +597,47 @@
                             new XAttribute("ToDate", _viewModel._summaryData.ToDateAsyyyyMMdd),
                             new XAttribute("UserId", LoginUserSession._userId)
                         ));
-                    reportData = dch.GetResultFromDataBase(SPName.USP_RP_AdvPartyCashSheet.ToString(), reportXEle, TransType.Select.ToString());
-                }
-                else
-                {
-                    reportData = dch.GetResultFromDataBase(SPName.USP_RP_LEDGERREPORT.ToString(), reportXEle, TransType.Field.ToString());
-                }
+                    spName = SPName.USP_RP_AdvPartyCashSheet.ToString();
+                    transType = TransType.Select.ToString();
+                }
+                this.viewedReportXEle = reportXEle;
+                this.viewedReportSPName = spName;
+                this.viewedReportTransType = transType;
+                LoadViewedReport();
+            }
+            else
+            {
+                // Checks run in order, so only the first missing item is reported; the account
+                // check comes last.
+                if (!dpFromDate.SelectedDate.HasValue && !dpToDate.SelectedDate.HasValue)
+                {
+                    msh.MessageBox(MessageType.Warning, "Please Select From Date and To Date.");
+                }
+                else if (!dpFromDate.SelectedDate.HasValue)
+                {
+                    msh.MessageBox(MessageType.Warning, "Please Select From Date.");
+                }
+                else if (!dpToDate.SelectedDate.HasValue)
+                {
+                    msh.MessageBox(MessageType.Warning, "Please Select To Date.");
+                }
+                else if (_viewModel._summaryData.Account == null || _viewModel._summaryData.Account.Id == 0)
+                {
+                    msh.MessageBox(MessageType.Warning, "Please Select Account.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept request. An empty result clears the grid. A result is parsed into rows,
+        /// then filtered by conditions, grouped, run through formulas and balanced before being
+        /// bound.
+        /// </summary>
+        private void LoadViewedReport()
+        {
+            if (this.viewedReportXEle != null)
+            {
+                string reportData = dch.GetResultFromDataBase(this.viewedReportSPName, this.viewedReportXEle, this.viewedReportTransType);
                 // An empty result string means no data, so the grid is cleared instead of parsing.
                 if (!string.IsNullOrEmpty(reportData))
                 {
@@ -641,27 +686,6 @@
                     ClearReportData();
                 }
             }
-            else
-            {
-                // Checks run in order, so only the first missing item is reported; the account
-                // check comes last.
-                if (!dpFromDate.SelectedDate.HasValue && !dpToDate.SelectedDate.HasValue)
-                {
-                    msh.MessageBox(MessageType.Warning, "Please Select From Date and To Date.");
-                }
-                else if (!dpFromDate.SelectedDate.HasValue)
-                {
-                    msh.MessageBox(MessageType.Warning, "Please Select From Date.");
-                }
-                else if (!dpToDate.SelectedDate.HasValue)
-                {
-                    msh.MessageBox(MessageType.Warning, "Please Select To Date.");
-                }
-                else if (_viewModel._summaryData.Account == null || _viewModel._summaryData.Account.Id == 0)
-                {
-                    msh.MessageBox(MessageType.Warning, "Please Select Account.");
-                }
-            }
         }
 
         #region Interface implementation
@@ -673,8 +697,8 @@
         }
         public bool ViewReport()
         {
-            // Returns true without loading anything; data loads only through the View button or
-            // Loaded.
+            // Returns true without loading anything; data loads only through the View button,
+            // Loaded or RefreshReport.
             return true;
         }
         public void PrintDesign()
@@ -714,8 +738,50 @@
             cfh.DynamicConfigurationInReportsLayOut(_fmData, this, this.dynamicReport.dgReport, GetColumnXElementList());
             return true;
         }
+        /// <summary>
+        /// Repeats the last viewed report with the account and dates it was viewed with, even if
+        /// the date boxes have changed since, and keeps the focus on the same voucher row. Does
+        /// nothing when there is no report to repeat.
+        /// </summary>
         public void RefreshReport()
         {
+            if (this.viewedReportXEle == null)
+                return;
+            DevExpGridControl dgReport = this.dynamicReport.dgReport;
+            int focusedHandle = dgReport.View.FocusedRowHandle;
+            LedgerReportData focusedRow = dgReport.IsGroupRowHandle(focusedHandle) ? null : dgReport.GetRow(focusedHandle) as LedgerReportData;
+            // One voucher can fill several rows, so the position among them is kept as well.
+            int position = GetVoucherRowHandles(focusedRow).IndexOf(focusedHandle);
+            LoadViewedReport();
+            GetFilterList(dgReport, this.classList, this.columnList);
+            dgReport.UpdateTotalSummary();
+            List<int> rowHandles = GetVoucherRowHandles(focusedRow);
+            if (position >= 0 && rowHandles.Count > 0)
+            {
+                dgReport.View.FocusedRowHandle = rowHandles[Math.Min(position, rowHandles.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Handles of the visible rows of the same voucher as the given row, in display order;
+        /// empty when the given row is null.
+        /// </summary>
+        private List<int> GetVoucherRowHandles(LedgerReportData voucherRow)
+        {
+            List<int> rowHandles = new List<int>();
+            DevExpGridControl dgReport = this.dynamicReport.dgReport;
+            for (int i = 0; voucherRow != null && i < dgReport.VisibleRowCount; i++)
+            {
+                int rowHandle = dgReport.GetRowHandleByVisibleIndex(i);
+                LedgerReportData row = dgReport.IsGroupRowHandle(rowHandle) ? null : dgReport.GetRow(rowHandle) as LedgerReportData;
+                if (row != null && object.Equals(row.Date, voucherRow.Date)
+                    && object.Equals(row.MenuItemName, voucherRow.MenuItemName)
+                    && object.Equals(row.VoucherNo, voucherRow.VoucherNo))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+            return rowHandles;
         }
         /// <summary>
         /// Resets both dates to the current time, clears footer values and the account selection,
@@ -726,6 +792,8 @@
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
             this.dicList.Clear();
+            // A cleared report leaves nothing for RefreshReport to repeat.
+            this.viewedReportXEle = null;
             comboAccount.SelectedValue = new CommonMstData();
             ClearReportData();
         }
